GameManager repeats the same "new high" bookkeeping in several places. EnemyDeath and BlockCreated each raise the score, refresh the display, and then copy the same sequence: update the high value, show it, save it to PlayerPrefs and report it to the leaderboard if a user is signed in. The score-high sequence appears twice, and the block-high sequence is a near copy of it. Any future fix to how highs are saved or reported has to be made in every copy. I'd like one shared path for this bookkeeping. Scores, UI updates, saved values, reports and their order must stay exactly as they are.

Both scoring handlers in GameManager do the same kind of work. EnemyDeath adds 10 to `score` and calls `UIManager.instance.Score(score, 10)`. If `score > highScore`, it copies the score into `highScore`, calls `UIManager.instance.HighScore(highScore, 10)`, writes the value with `PlayerPrefs.SetInt(Prefs.HighestScore, highScore)`, and calls `Social.ReportScore` with an empty callback when `Social.localUser.authenticated` is true. BlockCreated runs that same score-high block again with 100 in place of 10. It also has a block-high block that follows the same shape but uses `highestBlocksCreated`, `Prefs.HighestBlocks` and `K.LeaderboardHighBlocks`.

The result is three copies of the authentication check and the empty `ReportScore` callback, and two identical copies of the score-high logic. The only real difference between the score-high copies is the amount passed as the UI's second argument. The literals 10 and 100 also each appear three times inside their handler, once where they are added and twice where they are shown, so the score added and the amount displayed could drift apart if someone edits only one of them.

My plan is to give each repeated concern one small private method. `AddScore(int amount)` adds to `score` and shows the new total together with that amount. `UpdateHighScore(int awarded)` holds the `score > highScore` block. `UpdateHighBlocks(int added)` holds the `blocksCreated > highestBlocksCreated` block. `ReportToLeaderboard(int value, string leaderboard)` holds the authentication check and the `Social.ReportScore` call with its empty callback. Both high-value helpers call it. Two private constants, `EnemyPoints = 10` and `BlockPoints = 100`, replace the repeated literals, so each handler names its amount once.

`Social.ReportScore` takes a string leaderboard id, so the `K` constants are probably strings already and the new parameter type should accept them unchanged. That still has to be checked against the `K` class. The value parameter is `int` because both fields are ints, and an `int` passes to the `long` parameter of `ReportScore` without any change.

I considered one combined method that adds points and checks the high in a single step. That shape would fit EnemyDeath, but it would break BlockCreated. There the order today is: add to the score, show the score, show the block count, check the block high, and only then check the score high. The existing comment states this order. A combined method would call `HighScore` on the UI and write `Prefs.HighestScore` before the block count is displayed. Keeping the add step and the high check as separate helpers lets BlockCreated keep its exact order: `AddScore(BlockPoints)`, then `Blocks(blocksCreated, 1)`, then `UpdateHighBlocks(1)`, then `UpdateHighScore(BlockPoints)`.

I also considered one generic helper for both highs, taking a ref field, a prefs key, a leaderboard id and a UI callback. That merges the two high blocks fully, but only by passing four arguments, one of them a delegate to pick between `HighScore` and `HighBlocks`. It would be harder to read than two short methods that share the one piece that really is identical, the leaderboard report. Two named helpers also keep `Prefs.HighestScore` and `Prefs.HighestBlocks` visible next to the fields they save.

For EnemyDeath the sequence stays the same. It adds the points and shows the score, and then possibly shows, saves and reports the new high. In BlockCreated, `blocksCreated += 1` still runs before the score changes, the `Blocks` call still passes 1, and the two explanatory comments stay in place because they remain true. The `score > highScore` and `blocksCreated > highestBlocksCreated` comparisons keep their strict form, so an equal score still does not count as a new high. The public members that other code calls do not change: `EnemyDeath`, `BlockCreated`, `PlayerDead`, `GameWon`, and the public `score`, `highScore`, `blocksCreated` and `highestBlocksCreated` fields. Enemies, background tiles, the player, the position manager and the tests keep calling the same things.

Here is one example. Start a run with `score` 0 and `highScore` 5, and an enemy dies. Today `score` becomes 10, the UI gets `Score(10, 10)`, and because 10 > 5 it then gets `HighScore(10, 10)`, PlayerPrefs stores 10 under `Prefs.HighestScore`, and the value is reported if a user is signed in. After the refactor, `AddScore(EnemyPoints)` produces the same `Score(10, 10)`, and `UpdateHighScore(EnemyPoints)` produces the same `HighScore(10, 10)`, the same stored 10 and the same report.

Here is a second. Take `score` 20, `highScore` 500, `blocksCreated` 2 and `highestBlocksCreated` 2, and a block is created. Today `blocksCreated` becomes 3 and `score` becomes 120. The UI gets `Score(120, 100)` and `Blocks(3, 1)`. Because 3 > 2, the block high becomes 3, the UI gets `HighBlocks(3, 1)`, 3 is saved under `Prefs.HighestBlocks`, and it goes to `K.LeaderboardHighBlocks` when authenticated. Because 120 is not above 500, nothing happens to the score high. The new code produces exactly the same calls in exactly the same order.

There are a few edge cases. When nobody is signed in, the old code skipped `ReportScore` while still saving locally, and the helper keeps that because the authentication check lives inside `ReportToLeaderboard` and the `SetInt` call comes before it. If the UI manager were missing, both versions would fail at the same first UI call. The Start method still passes 0 as the awarded amount on first display, and its comment about the amounts 10, 100 or 1 stays accurate because the constants carry those same values.

Nothing outside the scoring code needs to change. ShowAd, the orientation banner handling and the end-of-game paths are left alone, and no PlayerPrefs key or leaderboard id changes, so saved highs from earlier sessions load as before.

A test should pin down the behaviour that the refactor must preserve. It should check that one enemy death adds exactly 10 and one block adds exactly 100. It should check that a block which beats both records updates the block high before the score high. It should also check that reaching a score equal to the stored high leaves the saved value untouched, and that the stored high values in PlayerPrefs match the in-memory fields after each handler runs.

@@ -17,6 +17,10 @@
     public int blocksCreated;
     [HideInInspector]
     public int highestBlocksCreated;
+
+    // Points awarded per enemy killed and per block created.
+    private const int EnemyPoints = 10;
+    private const int BlockPoints = 100;
 
     private void Awake () {
         instance = this;
@@ -47,47 +51,53 @@
     }
 
     public void EnemyDeath () {
-        score += 10;
-        UIManager.instance.Score(score, 10);
-        if (score > highScore) {
-            highScore = score;
-            UIManager.instance.HighScore(highScore, 10);
-            PlayerPrefs.SetInt(Prefs.HighestScore, highScore);
-            if (Social.localUser.authenticated) {
-                Social.ReportScore(highScore, K.LeaderboardHighScore, (bool status) => {
-                });
-            }
-        }
+        AddScore(EnemyPoints);
+        UpdateHighScore(EnemyPoints);
     }
 
     public void BlockCreated () {
         blocksCreated += 1;
         // A block also adds 100 points, so one block can raise both the block high and the score
         // high.
-        score += 100;
-
-        UIManager.instance.Score(score, 100);
+        AddScore(BlockPoints);
         UIManager.instance.Blocks(blocksCreated, 1);
 
+        UpdateHighBlocks(1);
+        // The score high is checked after the block record, and each new high is saved and
+        // reported as soon as it happens.
+        UpdateHighScore(BlockPoints);
+    }
+
+    // Adds points to the run's score and shows the new total with the amount just awarded.
+    private void AddScore (int amount) {
+        score += amount;
+        UIManager.instance.Score(score, amount);
+    }
+
+    // A score above the high is shown, saved to PlayerPrefs and reported to the leaderboard.
+    private void UpdateHighScore (int awarded) {
+        if (score > highScore) {
+            highScore = score;
+            UIManager.instance.HighScore(highScore, awarded);
+            PlayerPrefs.SetInt(Prefs.HighestScore, highScore);
+            ReportToLeaderboard(highScore, K.LeaderboardHighScore);
+        }
+    }
+
+    // A block count above the high is shown, saved to PlayerPrefs and reported to the leaderboard.
+    private void UpdateHighBlocks (int added) {
         if (blocksCreated > highestBlocksCreated) {
             highestBlocksCreated = blocksCreated;
-            UIManager.instance.HighBlocks(highestBlocksCreated, 1);
+            UIManager.instance.HighBlocks(highestBlocksCreated, added);
             PlayerPrefs.SetInt(Prefs.HighestBlocks, highestBlocksCreated);
-            if (Social.localUser.authenticated) {
-                Social.ReportScore(highestBlocksCreated, K.LeaderboardHighBlocks, (bool status) => {
-                });
-            }
+            ReportToLeaderboard(highestBlocksCreated, K.LeaderboardHighBlocks);
         }
-        // The score high is checked after the block record, and each new high is saved and
-        // reported as soon as it happens.
-        if (score > highScore) {
-            highScore = score;
-            UIManager.instance.HighScore(highScore, 100);
-            PlayerPrefs.SetInt(Prefs.HighestScore, highScore);
-            if (Social.localUser.authenticated) {
-                Social.ReportScore(highScore, K.LeaderboardHighScore, (bool status) => {
-                });
-            }
+    }
+
+    private void ReportToLeaderboard (int value, string leaderboard) {
+        if (Social.localUser.authenticated) {
+            Social.ReportScore(value, leaderboard, (bool status) => {
+            });
         }
     }
 
